An item code is made of two parts: a project, left-justified and space-padded to nine characters, followed directly by the item itself. CreateRefRequestItem only takes and returns the finished string, so every caller has to do the padding and cutting, and a slip silently names a different item.

Let callers set the code from a separate project and item, and read each part back. No project means nine spaces. A project over nine characters or a missing item is refused with an ArgumentException. Codes of nine characters or fewer read back as having no project. The existing whole-code accessors keep working unchanged.

Today the setter hands p_itemCode straight to setPrimalMember under m_itemCode and TAG_itemCode. Nothing there knows that the string has an inner structure, and the block above getItemCode records only that the member is a mandatory string. A caller holding a project and an item as two values therefore has to know the nine-character rule and apply it before calling.

The mistake this invites is quiet. Suppose a caller joins PRJ01 and BOLT-100 without padding and passes PRJ01BOLT-100. The setter forwards that as it stands. Read by the layout, the first nine characters are PRJ01BOLT and the rest is -100, which is another project and another item, and nothing on this side objects. With setItemCodeParts the same two values become PRJ01, four spaces, then BOLT-100, seventeen characters in all, and the parts read back as PRJ01 and BOLT-100.

I keep one stored value and build the parts on top of it. Registering a second member for the project would look tidy, but it would change what this type tells the base about its contents and probably what goes over the wire, and the receiving side expects a single itemCode. So setItemCodeParts composes the string and calls setItemCode, while the two readers start from getItemCode. Slot, tag and registration are left alone, and the width lives in one private constant next to the slot number so that writing and reading cannot drift apart.

I also prefer a separate method name to a two-argument overload of setItemCode. The existing setter takes a finished code and the new one takes raw parts, and a distinct name makes that difference plain where it is called. The existing setter gains no check, because callers already use it with plain keys: the maintained-objects tests do exactly that through setItemCode(k). Rejecting or padding those values would alter what they send today.

On the writing side, a null or blank project means no project and yields nine spaces. Trailing spaces on the project are dropped before its length is measured, so a value from a fixed-width source that is already padded is accepted. If more than nine characters remain I throw an ArgumentException, since cutting the project would name a different one and letting it through would push its tail into the item. A null or empty item is refused the same way, as a code with only a project identifies nothing. Both checks run before setItemCode, so a refused call leaves the previous code in place.

On the reading side, a code of nine characters or fewer cannot hold a project plus an item. I treat it as an item without a project, so BOLT-100, at eight characters, gives an empty project and BOLT-100 as the item. The alternative, calling it all project, would report an empty item for a perfectly ordinary plain key. A longer code is always cut after the ninth character; if someone stored a long code without the padding, the parts will be wrong, and the string offers no way to detect that. If getItemCode returns null, both readers return null too.

One thing still has to be checked outside this class: whether the base keeps leading spaces when a request is written out and read again. A code with no project begins with nine of them. If they were stripped, a short item would still read correctly, but one longer than nine characters would be cut in the wrong place. I expect string content is probably kept as it is, but a round trip through the wrapped form should confirm it.

Tests should pin the exact composed string for PRJ01 and BOLT-100, the nine leading spaces for a null project, and a project of exactly nine characters being accepted while ten is refused. They should also cover the empty item, the earlier code surviving a refused call, and the short plain code reading back whole as the item.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BusinessObject as the Item element held in one slot of CreateRefRequestDataArea,
  * carrying a single item code string in member slot 0. Its accessors forward that slot to the
- * base. The static constructor registers the type with no list slots and no child types, then maps
+ * base; the code can also be set from, or read as, its project and item parts. The static
+ * constructor registers the type with no list slots and no child types, then maps
  * "itemCode" to slot 0.
  */
 using System;
@@ -34,6 +35,7 @@
 
       - Type  : STRING
       - Mode  : MANDATORY
+      - Layout: project, space-padded to PROJECT_WIDTH, then the item
 
     */
 
@@ -57,6 +59,42 @@
                         p_itemCode,
                         TAG_itemCode,
                         true); 
+    }
+
+    /// <summary>
+    /// Sets the item code from its parts. A null or blank project means no project.
+    /// </summary>
+    public void setItemCodeParts(string p_project, string p_item) 
+    {
+        string project = p_project == null ? string.Empty : p_project.TrimEnd(' ');
+        if (project.Length > PROJECT_WIDTH)
+            throw new ArgumentException("Project must not exceed " + PROJECT_WIDTH + " characters.", "p_project");
+        if (string.IsNullOrEmpty(p_item))
+            throw new ArgumentException("Item must not be empty.", "p_item");
+
+        setItemCode(project.PadRight(PROJECT_WIDTH) + p_item);
+    }
+
+    /// <summary>
+    /// Project part of the item code without its padding, empty if there is no project.
+    /// </summary>
+    public string getItemCodeProject() 
+    {
+        string itemCode = getItemCode();
+        if (itemCode == null) return null;
+        // Too short to hold a project and an item, so it is an item alone.
+        if (itemCode.Length <= PROJECT_WIDTH) return string.Empty;
+        return itemCode.Substring(0, PROJECT_WIDTH).TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Item part of the item code; the whole code if it is too short to hold a project.
+    /// </summary>
+    public string getItemCodeItem() 
+    {
+        string itemCode = getItemCode();
+        if (itemCode == null || itemCode.Length <= PROJECT_WIDTH) return itemCode;
+        return itemCode.Substring(PROJECT_WIDTH);
     }
 
 
@@ -108,6 +146,9 @@
 
   private static int m_itemCode = 0;
 
+  // Number of leading characters of the item code that hold the project.
+  private const int PROJECT_WIDTH = 9;
+
 
   private static int s_memberCount = 1; 
   private static int s_vectorCount = 0;
